On the sound insulation setup screen, trying ElementLoudspeaker and going back to GlobalLoudspeaker silently replaces the user's facade formula with Dls2mnT, which can change results. While the screen stays open and the standard is the same, switching back should bring the earlier formula back.

Choosing ElementLoudspeaker sets ResultCalculation.FacadeFormula to R_45 without looking at what was there. Choosing GlobalLoudspeaker afterwards finds R_45 and always puts Dls2mnT in its place. The second step cannot do better, because nothing keeps the formula that the first step overwrote. A user who only tries the other method, or picks it by mistake, ends up with a different formula and no message about it.

I keep the replaced formula in the view model, together with the standard it was chosen under, and use it when R_45 has to give way again. Storing it in the app setup would survive leaving the screen, but it would add a setting to saved projects, which is too much for undoing a choice made moments ago. I keep the standard because a formula picked under one standard is probably not always suitable under another; if the standard differs, Dls2mnT is used as now. The remembered value starts as Dls2mnT, so a screen opened with ElementLoudspeaker already active behaves as it does today and needs no separate empty state.

Take a formula X that is neither R_45 nor Dls2mnT. Going from GlobalLoudspeaker to ElementLoudspeaker and back gives X, R_45, Dls2mnT under the present code, and X, R_45, X under the new code. Starting from Dls2mnT, both give Dls2mnT at the end. R_45 itself must never be remembered, otherwise switching to GlobalLoudspeaker could restore the very formula that branch exists to remove, so I only record when the current formula is something else.

The branch for GlobalLoudspeaker still acts only on R_45, so any other formula in force at that moment is left alone. The comment that promises Dls2mnT has to change with the behaviour. Tests should pin down the round trip with X, the same round trip with a change of standard in between, which ends in Dls2mnT, and a first switch to GlobalLoudspeaker from R_45 with nothing remembered.

@@ -42,6 +42,13 @@
         /// changed there; ViewDestroy reads it, and nothing here resets it.
         /// </summary>
         private bool _ixvolioSettingsChanged;
+
+        /// <summary>
+        /// Facade formula that was last replaced by R_45 when switching to ElementLoudspeaker, and
+        /// the standard it was used with. Kept only as long as this view model lives.
+        /// </summary>
+        private Facade_Formula _replacedFacadeFormula = Facade_Formula.Dls2mnT;
+        private SuppStd _replacedFacadeFormulaStandard;
         
         /// <summary>
         /// Parallel to _standards: entry i here is the display text for entry i there, and lookups
@@ -364,15 +371,22 @@
 
                                 // Keeps the facade formula consistent with the method:
                                 // ElementLoudspeaker always forces R_45. Switching to
-                                // GlobalLoudspeaker replaces R_45 with Dls2mnT and leaves any
-                                // other formula as it is.
+                                // GlobalLoudspeaker replaces R_45 with the formula used before,
+                                // or with Dls2mnT when there is none for the current standard,
+                                // and leaves any other formula as it is.
                                 if (selectedOutDoorMethod == OutDoorMethod.ElementLoudspeaker)
                                 {
+                                    if (ResultCalculation.FacadeFormula != Facade_Formula.R_45)
+                                    {
+                                        _replacedFacadeFormula = ResultCalculation.FacadeFormula;
+                                        _replacedFacadeFormulaStandard = appSetup.Standard;
+                                    }
                                     ResultCalculation.FacadeFormula = Facade_Formula.R_45;
                                 }
                                 else if (ResultCalculation.FacadeFormula == Facade_Formula.R_45)
                                 {
-                                    ResultCalculation.FacadeFormula = Facade_Formula.Dls2mnT;
+                                    ResultCalculation.FacadeFormula = appSetup.Standard == _replacedFacadeFormulaStandard ?
+                                        _replacedFacadeFormula : Facade_Formula.Dls2mnT;
                                 }
                                 _projectService.UpdateAppSetup("OutDoorMethod", selectedOutDoorMethod);
                                 // The formula is stored even when it did not change, so the setup
